Scanning a large project folder does avoidable work for every folder and file it visits. Each folder is read from disk twice, once for its files and once for its subfolders, and a file's logical path is rebuilt each time it is needed. On network shares and deep trees, the repeated folder reads probably dominate the scan. Please make each folder cost one read and each path one build. Candidates, their order, budgets and warning texts should stay as they are. It is fine for a folder's subfolders to be those present when that folder is first read.

The scan loop takes one folder at a time and asks the file system about it twice. SafeFiles enumerates the directory and keeps the files. Once those files have been worked through, SafeDirectories enumerates the same directory again and keeps the subfolders. The operating system does not hand out files and folders separately, so each call walks every entry and discards the kind it was not asked for. On a local disk the second walk is often cheap because of caching, but on a network share it is another round of requests for every folder in the tree.

There is a smaller repeat inside the file loop. Path.Combine(logical, file.Name) runs for the PricingDocumentPolicy check, again when a context candidate is built, and once more when a workbook is yielded. The policy check applies to every file there that is not a reparse point, so a workbook that is also context builds the same string three times. That is minor next to disk access, but it sits on the same per-file path and goes away with one local.

I want one method that lists the directory through EnumerateFileSystemInfos and returns an array. That call yields FileInfo and DirectoryInfo objects with their attributes already filled in, just as the two narrower calls do, so the attribute, length and timestamp reads further on need no extra lookups. The two loops then pick their kind with OfType. That passes over the array twice, but only as type checks in memory. Splitting into two lists up front would work too, yet it adds allocations and a tuple return for no real gain. Handling both kinds in a single loop is worse, because subfolders would be queued between files and the folder limit warning could land before warnings about files.

Order needs care, since candidates are yielded as they are found. The unfiltered listing returns entries in the same sequence as the filtered ones, so files keep their order among themselves and so do subfolders. Files are still handled before any child is queued, and the workbook and folder limits are tested at the same points with the same counters.

The failure path is where a careless merge would change results. Today a folder that denies access gives two warnings, one for unread files and one for unread folders, because each listing fails by itself. One listing fails once, so the catch block has to add both texts, files first. Nothing can come between them today either, because a failed file listing leaves the file loop empty. For a denied folder D:\Tender\Private the present lines record "D:\Tender\Private: unread files: " and "D:\Tender\Private: unread folders: ", each followed by the exception message, and the new method records the same two strings in the same order.

For an ordinary case, take a folder with 300 files and 40 subfolders. The present lines walk 340 entries for the files and the same 340 again for the subfolders, 680 in all; the new lines walk 340. If its logical path is Tender and it holds prices.xlsx, which I assume the policy accepts, the combined path is built three times now and once afterwards, with the same value reaching the policy, the context entry and the yielded candidate.

One difference is real. Subfolders are now captured before the files are processed, where today they are read after the consumer has pulled the last file. A folder created in that interval is no longer picked up, and one deleted in it is still queued and then produces unread warnings when its turn comes. If only one of the two reads would have failed for a passing reason, the outcome also differs. I accept this, as files already work from a snapshot and it makes the two kinds consistent.

The application and the tests construct the enumerator without arguments, and that stays valid because only private members and locals change. A test should pin a folder holding mixed files and subfolders, checking the yielded order and logical paths, and a missing root, checking that exactly the two warnings appear, files before folders. A workbook that also counts as context should carry the same logical path in both places.

@@ -83,7 +83,10 @@
             LastFoldersScanned++;
             progress?.Report(new ScanProgress("Folder scan", logical, LastFoldersScanned, LastExcelFilesFound, 0, 0, 0, $"Scanning folder {LastFoldersScanned:N0}"));
 
-            foreach (var file in SafeFiles(directory))
+            // One listing serves both loops below, so subfolders are those present before the
+            // files are processed.
+            var listing = SafeEntries(directory);
+            foreach (var file in listing.OfType<FileInfo>())
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Checked per file, so reaching the limit mid-folder ends the whole enumeration
@@ -128,21 +131,22 @@
                 }
                 // The policy sees the logical path, so archive names in it are visible. A file can
                 // be both a context file and a yielded workbook.
-                if (!file.Attributes.HasFlag(FileAttributes.ReparsePoint) && Core.PricingIntelligence.PricingDocumentPolicy.IsCandidate(Path.Combine(logical, file.Name)))
+                var logicalPath = Path.Combine(logical, file.Name);
+                if (!file.Attributes.HasFlag(FileAttributes.ReparsePoint) && Core.PricingIntelligence.PricingDocumentPolicy.IsCandidate(logicalPath))
                 {
                     if (contextFiles.Count < 256)
-                        contextFiles.Add(new PackageFileCandidate(file.FullName, Path.Combine(logical, file.Name), file.Name, file.Extension.ToLowerInvariant(), file.Length, file.LastWriteTimeUtc));
+                        contextFiles.Add(new PackageFileCandidate(file.FullName, logicalPath, file.Name, file.Extension.ToLowerInvariant(), file.Length, file.LastWriteTimeUtc));
                     else ContextFilesOmitted++;
                 }
                 // Applies whether or not the file was just taken as context.
                 if (!IsSafeCandidate(file, options)) continue;
                 LastExcelFilesFound++;
-                yield return new PackageFileCandidate(file.FullName, Path.Combine(logical, file.Name), file.Name, file.Extension.ToLowerInvariant(), file.Length, file.LastWriteTimeUtc);
+                yield return new PackageFileCandidate(file.FullName, logicalPath, file.Name, file.Extension.ToLowerInvariant(), file.Length, file.LastWriteTimeUtc);
                 // Every 25 yields, control returns to the scheduler so a long scan does not
                 // monopolise the thread.
                 if (LastExcelFilesFound % 25 == 0) await Task.Yield();
             }
-            foreach (var child in SafeDirectories(directory))
+            foreach (var child in listing.OfType<DirectoryInfo>())
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Adds queued but unscanned folders so the queue cannot outgrow the budget. The
@@ -173,19 +177,21 @@
     /// <summary>Workbook candidates yielded by the last enumeration.</summary>
     public int LastExcelFilesFound { get; private set; }
 
-    IEnumerable<FileInfo> SafeFiles(string folder)
-    {
-        // ToArray forces the listing inside the try, so access errors become a warning here
+    /// <summary>
+    /// Files and subfolders of one folder from a single directory read, in file-system order.
+    /// </summary>
+    FileSystemInfo[] SafeEntries(string folder)
+    {
+        // ToArray forces the listing inside the try, so access errors become warnings here
         // instead of surfacing later.
-        try { return new DirectoryInfo(folder).EnumerateFiles().ToArray(); }
+        try { return new DirectoryInfo(folder).EnumerateFileSystemInfos().ToArray(); }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-        { warnings.Add($"{folder}: unread files: {ex.Message}"); return Array.Empty<FileInfo>(); }
-    }
-    IEnumerable<DirectoryInfo> SafeDirectories(string folder)
-    {
-        try { return new DirectoryInfo(folder).EnumerateDirectories().ToArray(); }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
-        { warnings.Add($"{folder}: unread folders: {ex.Message}"); return Array.Empty<DirectoryInfo>(); }
+        {
+            // A failed read loses both kinds of entry, so each is reported.
+            warnings.Add($"{folder}: unread files: {ex.Message}");
+            warnings.Add($"{folder}: unread folders: {ex.Message}");
+            return Array.Empty<FileSystemInfo>();
+        }
     }
     /// <summary>
     /// Rejects Office lock files ("~$"), dot-prefixed names, empty or oversized files, and names
